The Var command stores its content exactly as it arrives. When an OzML author spreads the element over several indented lines, the line breaks and indentation become part of the variable, so a file path or spoken sentence taken from it later carries stray white space.

Authors should be able to set an optional Whitespace parameter on Var: "keep" stores the content unchanged, "trim" removes white space at both ends, and "collapse" also turns every inner run into one space. Letter case should not matter. Leaving the parameter out, or giving any other word, must store exactly what is stored today. The command's description should mention the option.

Today OnStarted passes ID and Value straight to context.SetVar, calls OnCompleted(false) and returns Ok. Nothing looks at the text on the way. That is right for a one-line element, but Value is the content of the variable, and people who write XML by hand like to break long content over lines and indent it. Whatever white space reaches Value is then stored, and every later command that refers to the variable gets it too.

The class description itself suggests a use where this hurts: a Var that holds the path of a file and is handed on to MoveFile. Suppose Value is a line break, four spaces, C:\in\a.wav and another line break. The present call stores all of it, so the path starts with a line break and four spaces, and it most likely no longer names the file the author means. The layout of the document has leaked into the data, and the author's only way out is to squeeze the element onto one line.

I can't simply trim always. A variable may hold a separator or a text whose leading space is meant, and existing documents get that space today. So the behaviour has to be asked for, and a document that doesn't ask must store the same string as before. That points to an optional parameter beside ID and Value, declared with the same OzA_Api_Param attribute those two carry.

A plain yes/no trim would cover the path, but not the sentence. Take Hello, a line break, four spaces and then "and welcome". Trimming changes nothing there, because the white space sits in the middle. For that I want a mode that joins the words with single spaces. Two separate flags would raise the question of what happens when both are set, so one parameter with three words is clearer: keep, trim and collapse. With collapse the sentence is stored as "Hello and welcome"; with trim the path example is stored as C:\in\a.wav.

I make Whitespace a string rather than an enum or a bool. ID and Value are both strings, so I know the parameter machinery copes with that type; whether it converts attribute text to other types would have to be checked. The two trailing booleans of the attribute are true, false for ID and true, true for Value. I read them as probably "required" and "is the element content", so the new parameter gets false, false. The sample value I give is keep: if that argument were ever used as a default, it would still do no harm. The property goes between ID and Value, so if the documentation lists parameters in declaration order, it will probably appear there as well.

The work belongs in a small private method that returns the text to store, with OnStarted calling it in place of the bare Value. I don't want to do it in the Value setter, since the setter would depend on whether Whitespace happened to be assigned first, and since Value should still report what was written. References to other variables inside the content are probably replaced before the command starts; if so, the option acts on the replaced text, which is what an author would expect.

Some inputs need care. Value can be null when the element has no content, and today null goes to SetVar; calling Trim on it would throw, so a null or empty Value is returned untouched whatever the option says. A missing or empty Whitespace also returns Value at once. Content made only of white space becomes an empty string under both trim and collapse, which follows from the meaning of the words.

An unknown word is the one real decision. Something like "trimm" could be refused, but OnStarted only ever returns Ok, and I would be inventing a failure for a command that has none. Falling back to keep means the variable still exists and later commands still run, at the price that a typing mistake is silent. The parameter description therefore says so openly. I compare after trimming the option and lowering it with the invariant culture, so TRIM and " Trim " both work and the server's language plays no part.

For collapse I split on a null separator array with RemoveEmptyEntries and join with a space. In .NET a null separator means every white space character, so tabs, carriage returns and line feeds are all covered, and the empty entries at the ends vanish, which makes a separate trim needless. The cast to char[] is there to pick the overload. StringSplitOptions lives in System, so the file needs that using. A regular expression would do the same with more machinery.

Tests should pin the unchanged side first: with no Whitespace, with keep and with an unknown word, the padded path is stored character for character, and a null Value still arrives as null. Then trim on the padded path and on the two-line sentence, where the inner break survives, and collapse on that sentence, including one with tabs. One mixed-case spelling is enough for the comparison. In each case the command should still return Ok. PBX startup registers the command by its type, and neither the class name nor its construction changes, so that registration stands as it is.

@@ -1,20 +1,38 @@
 /*
  * Implements the OzML Var command, which stores a named string in the command context so that
- * later commands can use it as $ID. All the work happens synchronously in OnStarted, so the
- * command ends as soon as it starts.
+ * later commands can use it as $ID. The Whitespace option can tidy the string before it is
+ * stored. All the work happens synchronously in OnStarted, so the command ends as soon as it
+ * starts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki.OzML.Commands
 {
 	[OzA_NiceTypeName("Var")]
 	[OzA_Description("The Var is an implicit type variable, means the compiler determines the variable's type.", 
-		Description1000 = "You can use this command to reach the content of it and add to an other command as a parameter value. For example one of your Var types contains the path of a file and you would like to add this to the MoveFile command, you can do this easily with this functionality.")]
+		Description1000 = "You can use this command to reach the content of it and add to an other command as a parameter value. For example one of your Var types contains the path of a file and you would like to add this to the MoveFile command, you can do this easily with this functionality. If the content is written on several lines, the Whitespace parameter can trim or collapse it before it is stored.")]
 	[OzA_Example(Title="Simple example", 
 		Description="If you would like to make an implicit type variable you need to use the &lt;Var&gt;&lt;/Var&gt; command and you must add an ID for it. For example, the ID of the example is 'exampleID' and 'Hello' is the content of it. If you would like the use this exampleID var simply add the ID of it to an other command. If you use the &lt;Speak&gt;&lt;/Speak&gt; command, the 'Hello' line will be said by the speak engine.", 
 		ExampleCode = simpleExample)]
 	class OzApi_Command_Var : OzApi_Command_Abstract
 	{
+		#region Whitespace options
+
+		/// <summary>
+		/// Stores the content exactly as it was written. This is also what happens without the option.
+		/// </summary>
+		const string whitespaceKeep = "keep";
+		/// <summary>
+		/// Removes the white space at both ends of the content.
+		/// </summary>
+		const string whitespaceTrim = "trim";
+		/// <summary>
+		/// Does the same as trim, and turns every inner run of white space into one space.
+		/// </summary>
+		const string whitespaceCollapse = "collapse";
+		#endregion
+
 		#region Parameters
 		/// <summary>
 		/// Used as the variable name for SetVar; other commands refer to the value as $ followed by
@@ -22,6 +40,12 @@
 		/// </summary>
 		[OzA_Api_Param("ID", "This ID will clearly identify the var type variable and you can reach it for other commands with this ID.", "exampleID", true, false)]
 		public string ID { get; set; }
+		/// <summary>
+		/// Optional, one of keep, trim and collapse in any letter case. It only affects the stored
+		/// text, the Value property stays as it was written.
+		/// </summary>
+		[OzA_Api_Param("Whitespace", "Tells how the white space of the content is stored: 'keep' leaves it unchanged, 'trim' removes it from both ends, 'collapse' also replaces every inner run of it with one space. If it is missing or any other word, the content is stored unchanged.", whitespaceKeep, false, false)]
+		public string Whitespace { get; set; }
 		[OzA_Api_Param("Value", "The content of the variable.", "Hello", true, true)]
 		public string Value { get; set; } 
 		#endregion
@@ -91,12 +115,34 @@
 		#region Code
 
 		/// <summary>
-		/// Stores the value and completes at once, with nothing left to wait for. Example: ID
-		/// exampleID and Value Hello make a following $exampleID read Hello.
+		/// Returns the text to store, which is Value with the Whitespace option applied. Example:
+		/// collapse turns a sentence broken over two indented lines into a single line.
+		/// </summary>
+		string GetValueToStore()
+		{
+			if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Whitespace))
+				return Value;
+
+			switch (Whitespace.Trim().ToLowerInvariant())
+			{
+				case whitespaceTrim:
+					return Value.Trim();
+				case whitespaceCollapse:
+					// A null separator array splits at every white space character.
+					return string.Join(" ", Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				default:
+					// Both keep and any unknown word leave the content unchanged.
+					return Value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value, tidied as Whitespace asks, and completes at once, with nothing left to
+		/// wait for. Example: ID exampleID and Value Hello make a following $exampleID read Hello.
 		/// </summary>
 		public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
 		{
-			context.SetVar(ID, Value);
+			context.SetVar(ID, GetValueToStore());
 			OnCompleted(false);
 			// Ok is returned after completion, since no asynchronous work remains.
 			return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok);
